The WebForm node is described entirely by hand-written attributes, and nothing notices when those declarations contradict each other. A repeated key, or two keys of one kind claiming the same generated name, compiles cleanly. The pop-over control's name is also typed separately in its own declaration and in its two events, so renaming one leaves the others pointing at a control that no longer exists. Developers should learn of clashing keys or names when they run a debug build, and the pop-over events should always follow the control. Everything the node declares today must stay the same, and release builds must behave as they do now.

The WebForm node is nothing but declarations. The class has an empty body, and everything particular to it sits in the attributes above it: a key, some visibility settings and usually the name that ends up in the generated form. The comment over the attributes already warns that changing a key or name changes what the form declares. That makes a slip in this list a real defect, yet the only thing reading it critically today is the compiler, which checks argument types and not whether two entries agree.

Two kinds of invalid declaration get through. The first is a clash inside one attribute kind. The same attribute is applied many times, so a copied line whose key was never changed compiles without complaint, and so does a new key given a name that an older key already holds. What the consumers then do with the two entries still has to be checked; probably one hides the other or the generated form gets a duplicate definition, and either is hard to trace back to this list.

The second is drift between a control and its events. The key PopOverUserControlName declares the control PopOver_UC, while PopOverClearComponent and PopOverActivateComponent spell out PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent as separate literals. If I rename the control to PopOver_Panel in its ControlDef only, the two events keep the prefix PopOver_UC, which no longer matches it. Nothing fails at build time, and the pop-over's handlers would probably never fire.

For the drift, the best cure is to make the mistake impossible. One constant, PopOverControlName, holds PopOver_UC, and both the control and the two events are built from it. With the present value the events are still exactly PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, because constant concatenation is allowed in attribute arguments and gives the same string. With the value PopOver_Panel, all three change together. The constant is internal and not private, and the attributes qualify it with the class name, since they sit outside the class body.

I could instead check that every event name containing a dot starts with a declared control. The class comment mentions dotted global events, though, so that rule needs an exception list from the first day, and it would only report the drift after the fact. The constant is smaller and stronger. PopOver_Section and PopOver_WC stay as plain literals, because neither pop-over event declaration refers to them.

Clashes cannot be ruled out by a constant, so they need a check. FindDeclarationConflicts goes through the attribute data of the node, takes the first constructor argument as the key and the first non-empty string after it as the name, and remembers both per attribute kind. Keeping the kind in the lookup matters: a variable and a control may legitimately share a key, and only repeats within one kind are mistakes. I read the raw constructor arguments and not the attribute objects because that needs no knowledge of which properties those attribute classes expose.

Keys are compared exactly and names without regard to case. The key is presumably looked up by an identical string, whereas names in the generated form most likely do not distinguish case, so two names that differ only in capitals are better treated as one. For example, suppose someone adds a VariableDef with the key Context and the name trncontext. Under the present lines that builds and says nothing. Under the new lines the result holds one message, saying that Context and TrnContext both use the name trncontext. If the new line repeats the key TrnContext but carries a fresh name, the single message concerns the key.

There are entries the check has to leave alone. The comment notes that ActivityLogProperties and ActivityLogProperty pass only their key and take defaults for the rest. Depending on how the attribute's constructor is written, those defaults may appear among the arguments as null or as an empty string, so both are ignored as names; otherwise the two entries could be reported as sharing a blank name. Their keys are still checked. Attributes with no arguments, or whose first argument is not a string, are skipped altogether. Names with an {InternalName} token are compared as written, which is enough, since every entry sits on the same node and the token presumably expands the same way in each.

How loudly to fail is the remaining choice. Throwing from the static constructor would make the node type unusable for anyone running the designer, over a mistake only a developer can correct. So the static constructor calls a method marked Conditional for DEBUG, which asserts that the list of conflicts is empty and puts the messages in the detail text. In a release build the call is compiled out, so no reflection runs there and no new exception can reach a user. The cost in a debug build is one pass over the attributes when the type is first initialised.

The search is kept apart from the assertion, and takes the member to inspect as a parameter, so that a test can use it directly. The first test to write is that WebFormNode itself yields an empty list, which also guards builds where the assertion is absent. After that, small sample classes carrying the same attributes should pin down a repeated key, a name differing only by case, two key-only entries that give no message, and a key shared between a variable and a control that gives none either. One more test should fix the two pop-over event names as literal strings, so that turning them into expressions is shown to change nothing.

Both comments need care as well. The header says that the body declares no members, which stops being true, so it now describes what the body holds. The comment above the attributes gains the rule that keys and explicit names must be unique within a kind and says where the pop-over name lives, because that is where somebody adding a line will look first.

@@ -1,11 +1,16 @@
 /*
- * Declares the WebForm designer node, a root node whose behavior in this class body comes from the
- * attributes stacked on it and the interfaces it implements, since the body itself declares no
- * members. A node definition attribute registers the node kind, and VariableDef, ControlDef and
+ * Declares the WebForm designer node, a root node whose behavior comes from the attributes stacked
+ * on it and the interfaces it implements. The body only holds the pop-over control name that several
+ * attributes share and a debug-time check that no two attributes of one kind clash. A node
+ * definition attribute registers the node kind, and VariableDef, ControlDef and
  * CodeParseHelper.MethodDef attributes list the variables, controls and events tied to the form.
  * The interfaces mark it as a generator of variables, methods, rules, web forms and pop-overs, and
  * also as a command source, preview and HTML form processor.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Artech.Architecture.Common.Objects;
@@ -34,7 +39,9 @@
 	// contain an {InternalName} token, so those names are not fixed strings. The
 	// ActivityLogProperties and ActivityLogProperty entries pass only the key and rely on the
 	// attribute's defaults for everything else. Any change to a key or name here changes what the
-	// interfaces below declare for the form.
+	// interfaces below declare for the form. Within one kind of attribute every key and every
+	// explicit name must be unique; debug builds assert this when the type is first used. The
+	// pop-over control and its events take the control name from PopOverControlName.
 	[NodeDefinitionAttribute("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.Hidden, "TrnContext", false)]
 	[VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Hidden, "TrnContextAtt", false)]
@@ -78,7 +85,7 @@
 	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Hidden, "PopOverControlsItem", true)]
 	[VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.Hidden, "PopOverSelectedUrl", true)]
 	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, "Section_CondConf_Dialog", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, WebFormNode.PopOverControlName, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, "PopOver_Section", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, "PopOver_WC", true)]
 	[ControlDef("ButtonConfirmYes", ControlType_Enum.Visible, ControlVisibilityType_Enum.Visible, "I_ButtonConfirmYes", true)]
@@ -98,12 +105,68 @@
 	[CodeParseHelper.MethodDef("OpenPage", CodeParseHelper.MethodType_Enum.Private, CodeParseHelper.MethodVisibilityType_Enum.Private, "'U_OpenPage'", false)]
 	[CodeParseHelper.MethodDef("Refresh", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, "Refresh", false)]
 	[CodeParseHelper.MethodDef("Start", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, "Start", false)]
-	[CodeParseHelper.MethodDef("PopOverClearComponent", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, "PopOver_UC.ClearComponent", true)]
-	[CodeParseHelper.MethodDef("PopOverActivateComponent", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, "PopOver_UC.ActivateComponent", true)]
+	[CodeParseHelper.MethodDef("PopOverClearComponent", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, WebFormNode.PopOverControlName + ".ClearComponent", true)]
+	[CodeParseHelper.MethodDef("PopOverActivateComponent", CodeParseHelper.MethodType_Enum.Public, CodeParseHelper.MethodVisibilityType_Enum.Hidden, WebFormNode.PopOverControlName + ".ActivateComponent", true)]
 	
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, 
 		INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, 
 		IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Shared by the pop-over ControlDef and the events raised by that control.
+		internal const string PopOverControlName = "PopOver_UC";
+
+		static WebFormNode()
+		{
+			AssertDeclarationsAreConsistent();
+		}
+
+		[Conditional("DEBUG")]
+		private static void AssertDeclarationsAreConsistent()
+		{
+			IList<string> conflicts = FindDeclarationConflicts(typeof(WebFormNode));
+			Debug.Assert(conflicts.Count == 0, "Conflicting declarations on WebFormNode", string.Join("\n", conflicts));
+		}
+
+		// Reports keys and explicit names that are repeated within one kind of attribute.
+		internal static IList<string> FindDeclarationConflicts(MemberInfo node)
+		{
+			List<string> conflicts = new List<string>();
+			HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+			Dictionary<string, string> keyByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CustomAttributeData declaration in CustomAttributeData.GetCustomAttributes(node))
+			{
+				IList<CustomAttributeTypedArgument> arguments = declaration.ConstructorArguments;
+				string key = arguments.Count > 0 ? arguments[0].Value as string : null;
+				if (key == null)
+					continue;
+
+				string kind = declaration.Constructor.DeclaringType.Name;
+				if (!keys.Add(kind + " " + key))
+					conflicts.Add(string.Format("{0}: key \"{1}\" is declared more than once", kind, key));
+
+				string name = GetExplicitName(arguments);
+				if (name == null)
+					continue;
+
+				string otherKey;
+				if (keyByName.TryGetValue(kind + " " + name, out otherKey))
+					conflicts.Add(string.Format("{0}: keys \"{1}\" and \"{2}\" both use the name \"{3}\"", kind, otherKey, key, name));
+				else
+					keyByName.Add(kind + " " + name, key);
+			}
+			return conflicts;
+		}
+
+		// The name is the first non-empty string after the key; key-only declarations have none.
+		private static string GetExplicitName(IList<CustomAttributeTypedArgument> arguments)
+		{
+			for (int i = 1; i < arguments.Count; i++)
+			{
+				string name = arguments[i].Value as string;
+				if (!string.IsNullOrEmpty(name))
+					return name;
+			}
+			return null;
+		}
 	}
 }
